In an alternating rows collection, Count and item access can disagree. When the data area uses worksheet styles and the sheet view has no style model, Count reports the worksheet's rows, yet reading any of them throws. Every index that Count covers should be readable, and every other index should still throw.

The collection also works out which sheet area it belongs to separately in several members, each relying on the same flag order. That should be settled in one place, so the members cannot drift apart. Existing callers, parents, style models and counts must stay as they are.

The collection stands for one area of a sheet: the data area, the row header, the column header, the corner or the column footer. At present that fact is held as four independent booleans, and each member that cares about the area interprets them again. GetStyleModel walks an if/else ladder over them, Parent walks a second ladder in the same order, UseWorksheetStyles combines all four in a negated disjunction, and the indexer passes them on one by one to the AlternatingRow constructor.

The visible fault sits in the indexer. It fetches the style model of the area first and demands that it is not null before it looks at the bound. The comment there admits the consequence: a null style model still throws even when worksheet styles report rows. In worksheet mode the style model is not where the count comes from, so the indexer asks a question that has nothing to do with the store that answered Count.

A concrete case makes it plain. Take a data area collection with legacy style off, a worksheet that reports 3 alternating rows, and a StyleModel that is null. UseWorksheetStyles is true, so Count is 3. Reading index 0 today makes a null, the condition fails at its first half, and the access ends in the exception although 0 is below 3. With the new condition only 0 <= 0 and 0 < 3 are tested, both hold, and an AlternatingRow for index 0 comes back. Index 3 fails the second comparison and throws under both versions.

The second case is one that must not move. Take a row header collection whose RowHeaderStyleModel is null. The present code throws for index 0 because a is null. Under the new condition the outcome depends on Count, which has to be 0 when the style model in use is missing. Then 0 < 0 is false and the access still throws. Count is not something I touch, and I record this dependency in the comment beside the condition, since the indexer now leans on it openly.

So the null test is not really protecting anything in the style model mode; it repeats what the bound already says. In the worksheet mode it is wrong. Dropping it is therefore better than making it conditional on UseWorksheetStyles. A conditional test would keep two places deciding which store is in charge, and that split is what lets the two answers disagree in the first place.

That leads to the wider rewrite. The same decision, which area is this, is written out several times, and its correctness rests on the ladders keeping the same order. The comment on the fields has to explain that the first set flag wins in GetStyleModel and Parent. A rule that needs a comment across two members is better carried out once. I replace the four fields with one readonly value of a small private enumeration, RowArea, and resolve it in the constructor with the same precedence: row header, column header, corner, column footer, and the data area when nothing is set.

I considered giving each area its own subclass or a store object with its own count and model. That would spread five small variants over a lot of code, while the areas differ only in which properties of the sheet view they read and in the data area's use of worksheet styles when legacy style is off. I also considered capturing the style model itself in the constructor, which would remove the lookup altogether. That is riskier: the models are properties of the sheet view and can probably be replaced during its life, so a captured reference could go stale. Holding the area and reading the property on each call keeps the present timing.

The constructor signature stays as it is. The row header, the corner, the column footer and the column header group bar each construct the collection with exactly one flag true, and the sheet view passes four false values for the data area. All of these calls resolve to the area they mean today. Changing the parameters to the enumeration would read better, but it would force edits in every one of those classes for no gain in behaviour, and the enumeration could then not stay private.

The AlternatingRow constructor takes the same four booleans, so the indexer turns the area back into flags by comparing _area with each header or footer value. For a row header that yields true, false, false, false; for the data area it yields four false values. This matches what the fields hold today for every collection built with at most one flag. If someone passed two flags, the row would now receive only the winning one, where today it would receive both. No caller does that, and the new result is the consistent one, because the row then sees the same area as the collection's Parent and style model.

GetStyleModel and Parent become switches over _area. Each header or footer case returns the same property as its old branch, and the default branch serves the data area, returning StyleModel and the sheet view itself. The latter matters beyond this class: AlternatingRow compares its parent's parent with its sheet when it considers a skin, so a data area collection must go on returning the very same SheetView object. I use default rather than an explicit Data case so that every path returns and no unreachable throw is needed.

UseWorksheetStyles becomes a check that the area is Data and legacy style is off. The evaluation order is preserved in the way that matters: for a header or footer the first operand is false and IsLegacyStyle is never read, just as the old disjunction stopped at the first true flag. Only a data area collection goes on to ask about legacy behaviour.

One thing needs checking in AlternatingRow. A row built while the style model is null was not reachable through this indexer before. Its own count check takes the worksheet's number in one mode and otherwise allows for a null sheet style, so it is probably prepared for this, but the individual style getters and setters should be looked at. Setting BackColor on a row, as the skin code does for index 1, is the natural access to try on a sheet without a model.

A neighbouring oddity is how a negative count is treated when worksheet styles are in use, and I leave that alone. It is a question about what values are accepted, not about which area or store is consulted, and changing it would alter a result nobody asks to have changed. The opening description does need new wording, since it says that Count and the indexer both pick a store, whereas now only Count does and the indexer follows it.

Tests should pin down the agreement first: with legacy style off, a null StyleModel and 3 worksheet rows, indices 0 to 2 return rows while -1 and 3 throw. A header area with a null model should report 0 and throw for index 0. Then, for each of the five flag combinations in use, Parent should be the matching object of the sheet view, and a count set on that area's style model, with legacy style on in the case of the data area, should be the one the collection reports. Finally, a test passing two flags can fix the precedence, so a later reordering in the constructor does not go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes the alternating row styles of one sheet area as a read-only list. The area is the data
- * area or one of row header, column header, corner or column footer, chosen by flags at
- * construction. Count and the indexer pick their backing store on every call. They use worksheet
- * styles for the data area when legacy style is off, and that area's style model otherwise. Items
+ * area or one of row header, column header, corner or column footer, resolved once from the flags
+ * given at construction. Count picks its backing store on every call: worksheet styles for the
+ * data area when legacy style is off, and that area's style model otherwise. The indexer takes its
+ * bound from Count alone, so every index that Count covers can be read. Items
  * are new AlternatingRow objects built on each access, so nothing is cached. Every IList mutator
  * throws InvalidOperationException, so the number of alternating rows changes only through the
  * Count setter.
@@ -21,22 +22,34 @@
         // Fields
         private SheetView _sheetView;
         /// <summary>
-        /// The area flags are tested in the order row header, column header, corner, footer by
-        /// GetStyleModel and Parent, so the first set flag wins; all false means the data area.
+        /// The sheet area these rows belong to. It is resolved once in the constructor, and every
+        /// member that depends on the area reads it from here.
         /// </summary>
-        private bool _isRowHeader;
-        private bool _isColumnHeader;
-        private bool _isCornerHeader;
-        private bool _isColumnFooter;
+        private readonly RowArea _area;
+
+        /// <summary>
+        /// The sheet areas that carry alternating rows.
+        /// </summary>
+        private enum RowArea
+        {
+            Data,
+            RowHeader,
+            ColumnHeader,
+            Corner,
+            ColumnFooter
+        }
 
         // Methods
         internal AlternatingRows(SheetView sheetView, bool isRowHeader, bool isColumnHeader, bool isCornerHeader, bool isColumnFooter)
         {
             this._sheetView = sheetView;
-            this._isRowHeader = isRowHeader;
-            this._isColumnHeader = isColumnHeader;
-            this._isCornerHeader = isCornerHeader;
-            this._isColumnFooter = isColumnFooter;
+            // The flags are tested in the order row header, column header, corner, footer, so the
+            // first set flag wins; all false means the data area.
+            this._area = isRowHeader ? RowArea.RowHeader
+                : isColumnHeader ? RowArea.ColumnHeader
+                : isCornerHeader ? RowArea.Corner
+                : isColumnFooter ? RowArea.ColumnFooter
+                : RowArea.Data;
         }
 
         private bool IsLegacyStyle
@@ -55,36 +68,27 @@
             {
                 // True only for the data area with legacy style off; every header and footer area
                 // always reads its own style model.
-                return !(_isRowHeader || _isColumnFooter || _isColumnHeader || _isCornerHeader || IsLegacyStyle);
+                return _area == RowArea.Data && !IsLegacyStyle;
             }
         }
 
         private Model.ISheetStyleModel GetStyleModel()
         {
-            Model.ISheetStyleModel result;
-            // Each flag maps to the matching style model of the sheet view, and the fallback is
-            // the sheet's main StyleModel.
-            if (_isRowHeader)
-            {
-                result = _sheetView.RowHeaderStyleModel;
-            }
-            else if (_isColumnHeader)
-            {
-                result = _sheetView.ColumnHeaderStyleModel;
-            }
-            else if (_isCornerHeader)
-            {
-                result = _sheetView.SheetCornerStyleModel;
-            }
-            else if (_isColumnFooter)
-            {
-                result = _sheetView.ColumnFooterStyleModel;
-            }
-            else
-            {
-                result = _sheetView.StyleModel;
-            }
-            return result;
+            // Each header or footer area maps to the matching style model of the sheet view, and
+            // the data area uses the sheet's main StyleModel.
+            switch (_area)
+            {
+                case RowArea.RowHeader:
+                    return _sheetView.RowHeaderStyleModel;
+                case RowArea.ColumnHeader:
+                    return _sheetView.ColumnHeaderStyleModel;
+                case RowArea.Corner:
+                    return _sheetView.SheetCornerStyleModel;
+                case RowArea.ColumnFooter:
+                    return _sheetView.ColumnFooterStyleModel;
+                default:
+                    return _sheetView.StyleModel;
+            }
         }
 
         // Properties
@@ -93,15 +97,21 @@
             get
             {
                 AlternatingRow result;
-                Model.ISheetStyleModel a = GetStyleModel();
-                // The bound is Count, but a null style model still throws below even when
-                // worksheet styles report rows.
-                if ((a != null) && ((0 <= index) && (index < Count)))
+                // Count is the only bound. It is 0 when the style model in use is missing, so that
+                // case still throws below, while rows reported by worksheet styles can be read
+                // whether or not the sheet view has a style model.
+                if ((0 <= index) && (index < Count))
                 {
                     // A new wrapper is built on every read, so two reads of the same index give
                     // two distinct objects; Contains and IndexOf therefore match through
                     // AlternatingRow.Equals.
-                    result = new AlternatingRow(_sheetView, index, _isRowHeader, _isColumnHeader, _isCornerHeader, _isColumnFooter);
+                    result = new AlternatingRow(
+                        _sheetView,
+                        index,
+                        _area == RowArea.RowHeader,
+                        _area == RowArea.ColumnHeader,
+                        _area == RowArea.Corner,
+                        _area == RowArea.ColumnFooter);
                 }
                 else
                 {
@@ -159,29 +169,20 @@
         {
             get
             {
-                object objA;
-                if (_isRowHeader)
-                {
-                    objA = _sheetView.RowHeader;
-                }
-                else if (_isColumnHeader)
-                {
-                    objA = _sheetView.ColumnHeader;
-                }
-                else if (_isCornerHeader)
-                {
-                    objA = _sheetView.SheetCorner;
-                }
-                else if (_isColumnFooter)
-                {
-                    objA = _sheetView.ColumnFooter;
-                }
-                else
-                {
-                    // For the data area the parent is the SheetView itself.
-                    objA = _sheetView;
-                }
-                return objA;
+                switch (_area)
+                {
+                    case RowArea.RowHeader:
+                        return _sheetView.RowHeader;
+                    case RowArea.ColumnHeader:
+                        return _sheetView.ColumnHeader;
+                    case RowArea.Corner:
+                        return _sheetView.SheetCorner;
+                    case RowArea.ColumnFooter:
+                        return _sheetView.ColumnFooter;
+                    default:
+                        // For the data area the parent is the SheetView itself.
+                        return _sheetView;
+                }
             }
         }
 
